Both GeoPackage export tests carry their own copy of the same scaffolding: each makes up a unique temporary file path, wraps its body in a try block, then clears the SQLite pools and deletes the file. Only one copy explains why the pools are cleared first. Both tests also spell out the same lookup of a table's row in gpkg_contents. Please have the temporary file handling and that lookup each stated once, so a later change to either cannot miss a test. Every existing check, its expected value and the cleanup after a failing test must stay as they are.

Both tests open in the same way. They combine the temp folder with a name made of "zentafen-", a fresh Guid in N format and the ".gpkg" extension, then enter a try block. Both end in the same way too, with a finally block that calls SQLiteConnection.ClearAllPools and then File.Delete on that path. None of this differs between the layer test and the table test, so it is plumbing rather than anything either test is about.

The cost is small today but real. The order of the two cleanup calls matters, because a pooled connection can still hold the file when the delete runs. That reason is written down only in the table test; the layer test has the same two calls with no explanation. Someone tidying the layer test could swap or drop the first call without seeing why it is there, and a third test would have to copy the block from one of the two, possibly the one without the comment.

I want one helper that owns the path and the cleanup and takes the test body as an Action<string>. It creates the path, runs the body inside a try, and does the pool clearing and the delete in the finally, with the explaining comment beside them. Each test then becomes a call to it with a lambda whose parameter is named path, so every statement in the bodies that already uses path keeps working as it is written.

The obvious alternative is to put the path in a field of the test class and clean up in Dispose, since xUnit builds a new instance for each test. That works, but the bodies would lose a nesting level and nearly every line of both tests would move for no gain in meaning. It would also hide the path in class state. With the lambda, the braces that belonged to the try now belong to the lambda, the indentation stays put, and it is plain on the first line of each test where path comes from.

A small disposable object used in a using statement would be equally correct. It needs a nested type with a property for the path, though, and the bodies would either read that property everywhere or copy it into a local first. For two callers, a static method is the lighter choice and sits well next to Scalar, which is already a private static helper.

The second repetition is the gpkg_contents lookup. The layer test selects a concatenation of data_type, srs_id, min_x and max_y for the table Roads; the table test selects data_type for the table Other. The FROM and WHERE parts are the same apart from the table name. I give that lookup a helper taking the path, the table and the selected expression, and let it call Scalar. Three arguments are enough, and the expression stays at the call so a reader still sees which columns are compared.

To be sure the query does not drift, I follow the inputs through. With "Other" and "data_type", the helper builds SELECT data_type FROM gpkg_contents WHERE table_name = 'Other', which is character for character what the table test sends now, and the expected value remains "attributes". With "Roads" and the four-part concatenation it likewise rebuilds the present statement, and the expected value remains "features|4326|5.0|40.0". The table name goes between single quotes unescaped, which is fine for the fixed names these tests pass.

Failure behaviour needs the same care. If an assertion in a body throws today, the finally clears the pools, deletes the file and lets the exception continue. Under the helper the exception leaves the lambda, passes through the helper's finally with the same two calls in the same order, and reaches xUnit unchanged apart from an extra stack frame. If the file was never created, File.Delete on a missing file in the temp folder does nothing, as now. Each call makes its own Guid, so the two tests still never share a file.

I leave the other R-tree and attribute queries alone. The one that counts rtree_Roads_shape after the second export, and the one that reads the name left in Roads, each ask a different question, and wrapping them would only hide the SQL the checks are about. The export calls stay written out as well, because their flags are precisely what separates one step from the next.

No new test is called for, since nothing in the exporter changes. What has to hold is that both facts keep all their assertions with the same expected values, and that no file with the "zentafen-" prefix is left behind after a passing run. Action should need no extra using directive, because Guid, from the same System namespace, is already used here by its short name.

@@ -54,6 +54,32 @@
             return cmd.ExecuteScalar();
         }
 
+        /// <summary>
+        /// Evaluates an SQL expression over the gpkg_contents row that registers the given table.
+        /// </summary>
+        private static object ContentsValue(string path, string table, string expression) =>
+            Scalar(path, $"SELECT {expression} FROM gpkg_contents WHERE table_name = '{table}'");
+
+        /// <summary>
+        /// Runs a test body with the path of a GeoPackage of its own in the temp folder. The file
+        /// does not exist yet when the body starts, and it is deleted afterwards whether or not
+        /// the body throws.
+        /// </summary>
+        private static void WithTempGpkg(Action<string> body)
+        {
+            var path = Path.Combine(Path.GetTempPath(), $"zentafen-{Guid.NewGuid():N}.gpkg");
+            try
+            {
+                body(path);
+            }
+            finally
+            {
+                // Clearing the pools releases pooled connections before the file is deleted.
+                SQLiteConnection.ClearAllPools();
+                File.Delete(path);
+            }
+        }
+
         private static Shapefile Roads(params (string name, int paved, string wkt)[] roads)
         {
             var sf = new Shapefile();
@@ -77,8 +103,7 @@
         [Fact]
         public void ALayerExportedToANewGeoPackageReadsBackWithGeometryAttributesFreeTextAndIndex()
         {
-            var path = Path.Combine(Path.GetTempPath(), $"zentafen-{Guid.NewGuid():N}.gpkg");
-            try
+            WithTempGpkg(path =>
             {
                 var sf = Roads(("Storgatan", 1, "LINESTRING (10 20, 30 40)"), ("Lillgatan", 0, "LINESTRING (5 5, 6 8)"));
                 // Both boolean flags are false here; the second export below sets both to true.
@@ -103,7 +128,7 @@
                 content.Close();
 
                 // Contents row with the extent of both roads, one R-tree row per feature.
-                Assert.Equal("features|4326|5.0|40.0", Scalar(path, "SELECT data_type || '|' || srs_id || '|' || min_x || '|' || max_y FROM gpkg_contents WHERE table_name = 'Roads'"));
+                Assert.Equal("features|4326|5.0|40.0", ContentsValue(path, "Roads", "data_type || '|' || srs_id || '|' || min_x || '|' || max_y"));
                 // Worked example: min_x 5.0 in the contents row comes from Lillgatan's (5 5) and
                 // max_y 40.0 from Storgatan's (30 40). Storgatan's minx is 10 and Lillgatan's is
                 // 5, so a count of 2 means one R-tree row per road with its own bounds.
@@ -117,19 +142,13 @@
                 MapUtils.ExportShapefileToGpkg(sf, new FreeText(), true, "Roads", true, path, null, 4326, null);
                 Assert.Equal("Lillgatan", Scalar(path, "SELECT name FROM Roads"));
                 Assert.Equal(1L, Scalar(path, "SELECT COUNT(*) FROM rtree_Roads_shape"));
-            }
-            finally
-            {
-                SQLiteConnection.ClearAllPools();
-                File.Delete(path);
-            }
+            });
         }
 
         [Fact]
         public void ADataTableIsAddedToAGeoPackageAsAnAttributeTableAndOverWriteStartsANewFile()
         {
-            var path = Path.Combine(Path.GetTempPath(), $"zentafen-{Guid.NewGuid():N}.gpkg");
-            try
+            WithTempGpkg(path =>
             {
                 var table = new DataTable("Summary");
                 table.Columns.Add("class", typeof(string));
@@ -146,19 +165,13 @@
                 Assert.Equal(new List<string> { "class", "count" }, MapUtils.GetGpkgContentFields(path + "|Other"));
                 Assert.Equal(12L, Scalar(path, "SELECT count FROM Summary WHERE class = 'Grave'"));
                 // A table with no geometry is registered as attributes rather than features.
-                Assert.Equal("attributes", Scalar(path, "SELECT data_type FROM gpkg_contents WHERE table_name = 'Other'"));
+                Assert.Equal("attributes", ContentsValue(path, "Other", "data_type"));
 
                 MapUtils.ExportTableToGpkg(table, "Other", path, null, overWrite: true);
                 // Overwriting to write Other drops the earlier Summary table, and asking for a
                 // missing table's fields yields null.
                 Assert.Null(MapUtils.GetGpkgContentFields(path + "|Summary"));
-            }
-            finally
-            {
-                // Clearing the pools releases pooled connections before the file is deleted.
-                SQLiteConnection.ClearAllPools();
-                File.Delete(path);
-            }
+            });
         }
     }
 }
